The HUD status panel buries its tuning values as bare literals. These include the time bar's overshoot ratio (1.1538461f), the blink threshold fraction (0.066666f), the 250 ms refresh interval, the two rich-text colour tags for the level number and the 999 display cap for resource counts. Each sits deep in a method. The two colour tags also force the level-number text to be written out twice, differing only in the colour. Tuning any of them means hunting through method bodies. All of these should be named once, in one place, with no change to what the panel shows or when.

The panel mixes layout and timing decisions into its logic as unnamed numbers and strings. In `initialize`, the bar maximum is set with `myLevel.getLevelMaxTime() * 1.1538461f`. A few lines later, the repeating job is scheduled with `addDelayed(250, ...)`, and the blink check reads `time <= 0.066666f * myTimeProgressBar.getMaxValue()`. In `setLevelNumberText`, the whole `setTextAsIs(... string.Format(...))` call appears twice. The only difference is `"<color=#CFCFCF>"` versus `"<color=#C1E056>"`. In the nested `ResourceAmountUpdater.onValueChanged`, the amount is clamped with `Mathf.Clamp(..., 0, 999)`.

None of these values is wrong. The trouble is that a reader has to recover their meaning from nearby comments. Anyone adjusting them has to find every occurrence by eye. The duplicated format call in `setLevelNumberText` is the clearest case. A future change to how the level number is built, such as a different key or an extra argument, has to be made in both branches. Missing one would make the darkened and normal texts drift apart silently.

I want each value declared as a `const` next to the existing static fields, with a one-line comment saying what it controls. These are the ratio of bar maximum to level time, the fraction of the bar at which blinking starts, the update interval in milliseconds, the normal and darkened colour tags, and the maximum displayed resource amount. The method bodies then refer to them by name.

`setLevelNumberText` then picks the tag with a conditional and makes one `setTextAsIs` call. The existing comment about the colour tag and the grey colour while darkened still describes the code, so I keep it above the single call.

I deliberately keep the literal values exactly as they are rather than rewriting them as fractions such as 150f/130f or 10f/150f. Those expressions would look tidier, but 10f/150f does not produce the same float as 0.066666f, so the blink threshold would shift slightly. Take a level max time of 130. Today the bar maximum is 130 × 1.1538461 ≈ 149.99999, and blinking starts once the remaining value is at most 0.066666 × that ≈ 9.9999. With the constants the same products come out bit for bit, so a level that blinked at a given `levelTime` before blinks at the same one afterwards. The surrounding comments ("a max time of 130 gives a bar maximum of 150", "blinking starts once 10 or less remains") stay as the approximate descriptions they already are.

The interval constant is declared as `int`. Passing a constant expression of 250 converts to whatever numeric parameter `addDelayed` takes, just as the literal does, so the call still binds the same way. The colour tags are plain `string` constants, not `Str`, because they are concatenated with `myLevel.getLevelName()` inside `string.Format` exactly as the literals were. `ResourceAmountUpdater` is nested inside `LevelStatusPanel`, so it can read the private display cap directly without qualification. For an update to 1500 it still shows 999, and for -3 it still shows 0, so the comment on that line stays accurate. The "Repeats every 250 ms" comment also stays true.

Nothing public changes. `initialize` and `setLevelNumberText(bool)` keep their signatures, and the window that creates the panel and calls `initialize()` behaves the same. The `onGlobalWorkersChanged` path, the blinking tween reuse and the job cancellation are untouched, because they hold no magic values of this kind.

A test should pin down two things. The first is that `setLevelNumberText(false)` and `setLevelNumberText(true)` produce the same strings as before, with the green tag and the grey tag respectively in front of the level name. The second is that for a fixed level max time the bar maximum and the time at which blinking begins are unchanged. A value check on `onValueChanged` with inputs above 999 and below 0 would cover the clamp.

@@ -50,6 +50,18 @@
 		private static readonly Str strResource = Str.create("resource");
 		private static readonly Str strLevelTime = Str.create("levelTime");
 		
+		// Ratio of the time bar maximum to the level's max time (a max time of 130 gives 150).
+		private const float TimeBarMaxScale = 1.1538461f;
+		// Fraction of the time bar maximum at or below which the bar starts blinking.
+		private const float TimeBarBlinkFraction = 0.066666f;
+		// Interval in milliseconds between time bar updates.
+		private const int TimeBarUpdateIntervalMs = 250;
+		// Colour tags put in front of the level name in the level number text.
+		private const string LevelNumberColorTag = "<color=#C1E056>";
+		private const string LevelNumberDarkenedColorTag = "<color=#CFCFCF>";
+		// Largest resource amount shown; higher amounts are displayed as this value.
+		private const int MaxDisplayedResourceAmount = 999;
+		
 		private DraculaLevel myLevel;
 		private JobHandle myTimeProgressbarUpdateJob;
 		
@@ -153,7 +165,7 @@
 				myTimeProgressBar.setMinValue(0);
 				// The bar runs past the level time. For example, a max time of 130 gives a bar
 				// maximum of 150.
-				myTimeProgressBar.setMaxValue(myLevel.getLevelMaxTime() * 1.1538461f);
+				myTimeProgressBar.setMaxValue(myLevel.getLevelMaxTime() * TimeBarMaxScale);
 
 				myTimeProgressBar.setValue(myTimeProgressBar.getMaxValue());
 			}
@@ -162,7 +174,7 @@
 			if (GameContext.isTimeLimitStarted())
 			{
 				// Repeats every 250 ms while the time limit runs.
-				myTimeProgressbarUpdateJob = GameContext.jobManager.addDelayed(250, delegate
+				myTimeProgressbarUpdateJob = GameContext.jobManager.addDelayed(TimeBarUpdateIntervalMs, delegate
 				{
 					if (myLevel != null && myTimeProgressBar != null)
 					{
@@ -170,7 +182,7 @@
 						float time = myTimeProgressBar.getMaxValue() - TypeConvert.asFloat(GameContext.gameVariableRegistry.getVariable(strLevelTime).getValue());
 						// With a bar maximum of 150, blinking starts once 10 or less remains.
 						// Updates then stop after this final setValue.
-						if (time <= 0.066666f * myTimeProgressBar.getMaxValue())
+						if (time <= TimeBarBlinkFraction * myTimeProgressBar.getMaxValue())
 						{
 							cancelTimeProgressbarUpdateJob();
                             // Created once and reused across levels.
@@ -195,16 +207,10 @@
 		{
 			if (myLevel != null)
 			{
-				if (isGrayscaled)
-				{
-					// The localized format receives a colour tag plus the level name; the grey
-					// colour is used while darkened.
-					setTextAsIs("LevelNumberText", string.Format(GameContext.TranslationManager.getLocalizedString(str_levelNumberKey), "<color=#CFCFCF>" + myLevel.getLevelName()));
-				}
-				else
-				{
-                    setTextAsIs("LevelNumberText", string.Format(GameContext.TranslationManager.getLocalizedString(str_levelNumberKey), "<color=#C1E056>" + myLevel.getLevelName()));
-                }
+				// The localized format receives a colour tag plus the level name; the grey
+				// colour is used while darkened.
+				string colorTag = isGrayscaled ? LevelNumberDarkenedColorTag : LevelNumberColorTag;
+				setTextAsIs("LevelNumberText", string.Format(GameContext.TranslationManager.getLocalizedString(str_levelNumberKey), colorTag + myLevel.getLevelName()));
 			}
 		}
 
@@ -260,7 +266,7 @@
 				if (myTextObject != null)
 				{
 					// Clamped for display, so 1500 shows as 999 and -3 shows as 0.
-					var amount = UnityEngine.Mathf.Clamp(TypeConvert.asInt(newValue), 0, 999);
+					var amount = UnityEngine.Mathf.Clamp(TypeConvert.asInt(newValue), 0, MaxDisplayedResourceAmount);
 					myTextObject.setTextAsIs(StringUtils.formatInt(amount));
 				}
 
